Autoscaling text formats in chart rendering is lossy. Each autoscale call sizes the text down from whatever the previous call produced and throws the assigned format away. A render-args object that is kept and reused therefore cannot give text its full size back once cells become wider again after being narrow. The text stays as small as the narrowest layout it has seen.

Autoscaling should always start from the formats as they were assigned, so any sequence of cell sizes gives the same result as a fresh object. Disposing a group must still release every format the object holds.

`RenderArgs` holds eight DirectWrite text formats in two groups, a ladder group and a statistics group. The private `Autoscale` passes the format currently in a slot to `Helper.AutoscaleTextFormat`. It then disposes that format and stores the returned copy in the same slot. After the first call, the slot therefore holds a copy that has already been fitted. The next call feeds that copy back into the helper, and the format the caller assigned is gone for good, because it was disposed on the first pass.

The doc comment of `AutoscaleLaddersTextFormats` says the helper scales "down until maxValue fits the cell". If that is right, and the helper probably only shrinks, the present lines lock in the smallest size ever reached.

Here is an example. A caller assigns `VolumeTextFormat` and autoscales with a narrow `width`. The slot now holds a small format A, and the assigned format is disposed. The same object is then autoscaled with a much wider `width`. The helper receives A, finds that the string already fits, and returns something no larger than A. A fresh object with the same wide width would have kept the larger assigned size. Under the new lines, the second call passes the assigned format to the helper again. The wide layout gets the same size a fresh object would get, and only A is disposed.

The events code probably creates a new `RenderArgs` for each render, autoscales it once and then calls `Dispose(true, true)`. In that pattern the loss never shows. It does rule out keeping one object across renders, which would save rebuilding the formats every time. It also makes a second autoscale on the same object quietly depend on the first. The fix removes that hidden dependence on call history.

The approach is to remember, for each slot, the format that was there before the first autoscale. I keep it in a private companion field, one per text format field, and do not dispose it when autoscaling. Every later autoscale of that slot builds from the remembered base. It disposes only the previous scaled copy, and only once the new copy exists, as the current code already does. The public fields keep their names and still hold the format to draw with. `NumericColumn` goes on reading `VolumeTextFormat` unchanged, and the object initializer in the events code still assigns the same fields.

The code suggests a simpler alternative: skip disposing and keep every previous copy. That would leak a format per call and break the ownership promise in the header comment. Another option is to have callers pass fresh formats on each call. That would change the public methods, and the callers would have to own formats they currently hand over. A per-slot base field keeps the signatures of `AutoscaleLaddersTextFormats`, `AutoscaleStatTextFormats` and `Dispose` as they are. Passing the base by `ref` next to the slot keeps the two private helpers generic over all eight slots, as they are today.

Identity needs care. On the first autoscale the slot and the base are the same object, so the old value must not be disposed. The helper might also return its input unchanged when the text already fits. The slot then holds the base itself, and the next call must again leave it alone. Both cases are covered by disposing the old slot value only when it is neither the base nor the new result.

`Release` changes the same way. The slot is disposed only if it is not the base, so a format that was never scaled is not disposed twice. The base is then disposed, and both are set to null. After a group is released, a null slot is still skipped by autoscaling, as the header promises. Formats assigned after that become the new base on the next autoscale, because the base field is null again. A second `Dispose` call still passes over everything. If `Helper.AutoscaleTextFormat` throws, the slot keeps its old format and the base stays adopted, so nothing is left disposed while still in use.

There is one limitation. Assigning a new format straight into a field that has already been autoscaled, without releasing the group first, is not noticed. The old base would still be used, and the new format would be disposed on the next autoscale. The present code has the same problem: whatever the field held before is simply lost. I will say in the header that new formats belong after the group has been released. The header's claim that the replaced format is disposed also needs correcting, since the base now survives until `Dispose`. The same goes for the doc comment on the ladder method.

A test should autoscale the ladder group at a narrow width and then at a wide width. The second result should match a fresh object autoscaled once at the wide width. A second test should check that `Dispose(true, false)` leaves the statistics slots alone while clearing the ladder ones. Autoscaling afterwards should leave the cleared slots null, and a double `Dispose` should not throw. It is also worth checking that a group that is disposed without ever being autoscaled releases each format exactly once.

@@ -1,9 +1,12 @@
 /*
  * Holds the DirectWrite text formats and numeric limits handed to chart rendering, and manages the
- * lifetime of those formats. The autoscale methods swap each non-null format for a resized copy
- * built by Helper.AutoscaleTextFormat and dispose the one it replaces, so this object owns every
- * format it holds. Dispose releases the ladder group, the statistics group or both and sets them
- * to null. After a group is released, autoscaling skips it until new formats are assigned.
+ * lifetime of those formats. The first autoscale of a slot keeps the assigned format as its base;
+ * every autoscale builds a resized copy from that base with Helper.AutoscaleTextFormat and disposes
+ * only the previous copy, so repeated calls never compound and a wider cell gets the larger size
+ * back. This object owns every format it holds, bases included. Dispose releases the ladder group,
+ * the statistics group or both and sets them to null. After a group is released, autoscaling skips
+ * it until new formats are assigned, and those become the new bases; formats should be reassigned
+ * only after their group has been released.
  */
 using SharpDX.DirectWrite;
 
@@ -25,17 +28,29 @@
         public long MaxGradientBidAskVol;
         public long MaxGradientAbsDelta;
 
+        // Formats as first assigned; every autoscale starts from these rather than from the
+        // previous result, so a cell that grows again gets the larger size back.
+        private TextFormat baseVolumeTextFormat;
+        private TextFormat baseVolumeBoldTextFormat;
+        private TextFormat baseImbalanceVolumeTextFormat;
+        private TextFormat baseSRZonesImbalanceVolumeTextFormat;
+        private TextFormat baseAbsorptionVolumeTextFormat;
+        private TextFormat baseStat_PercentTextFormat;
+        private TextFormat baseStat_BarVolumeTextFormat;
+        private TextFormat baseStat_BarDeltaAbsorptionTextFormat;
+
         /// <summary>
-        /// Replaces each ladder text format with one scaled down until maxValue fits the cell
-        /// (absorption cells have their own width); the replaced formats are disposed.
+        /// Replaces each ladder text format with one built from the format as first assigned and
+        /// scaled down until maxValue fits the cell (absorption cells have their own width); the
+        /// previous scaled copies are disposed, the assigned formats are kept until Dispose.
         /// </summary>
         public void AutoscaleLaddersTextFormats(string maxValue, float width, float height, float absorptionWidth)
         {
-            Autoscale(ref VolumeTextFormat, maxValue, width, height);
-            Autoscale(ref VolumeBoldTextFormat, maxValue, width, height);
-            Autoscale(ref ImbalanceVolumeTextFormat, maxValue, width, height);
-            Autoscale(ref SRZonesImbalanceVolumeTextFormat, maxValue, width, height);
-            Autoscale(ref AbsorptionVolumeTextFormat, maxValue, absorptionWidth, height);
+            Autoscale(ref VolumeTextFormat, ref baseVolumeTextFormat, maxValue, width, height);
+            Autoscale(ref VolumeBoldTextFormat, ref baseVolumeBoldTextFormat, maxValue, width, height);
+            Autoscale(ref ImbalanceVolumeTextFormat, ref baseImbalanceVolumeTextFormat, maxValue, width, height);
+            Autoscale(ref SRZonesImbalanceVolumeTextFormat, ref baseSRZonesImbalanceVolumeTextFormat, maxValue, width, height);
+            Autoscale(ref AbsorptionVolumeTextFormat, ref baseAbsorptionVolumeTextFormat, maxValue, absorptionWidth, height);
         }
 
         /// <summary>
@@ -44,9 +59,9 @@
         /// </summary>
         public void AutoscaleStatTextFormats(string maxValue, float width, float height)
         {
-            Autoscale(ref Stat_PercentTextFormat, maxValue, width, height);
-            Autoscale(ref Stat_BarVolumeTextFormat, maxValue, width, height);
-            Autoscale(ref Stat_BarDeltaAbsorptionTextFormat, maxValue, width, height);
+            Autoscale(ref Stat_PercentTextFormat, ref baseStat_PercentTextFormat, maxValue, width, height);
+            Autoscale(ref Stat_BarVolumeTextFormat, ref baseStat_BarVolumeTextFormat, maxValue, width, height);
+            Autoscale(ref Stat_BarDeltaAbsorptionTextFormat, ref baseStat_BarDeltaAbsorptionTextFormat, maxValue, width, height);
         }
 
         /// <summary>
@@ -56,39 +71,47 @@
         {
             if (disposeTextFormats)
             {
-                Release(ref VolumeTextFormat);
-                Release(ref VolumeBoldTextFormat);
-                Release(ref ImbalanceVolumeTextFormat);
-                Release(ref SRZonesImbalanceVolumeTextFormat);
-                Release(ref AbsorptionVolumeTextFormat);
+                Release(ref VolumeTextFormat, ref baseVolumeTextFormat);
+                Release(ref VolumeBoldTextFormat, ref baseVolumeBoldTextFormat);
+                Release(ref ImbalanceVolumeTextFormat, ref baseImbalanceVolumeTextFormat);
+                Release(ref SRZonesImbalanceVolumeTextFormat, ref baseSRZonesImbalanceVolumeTextFormat);
+                Release(ref AbsorptionVolumeTextFormat, ref baseAbsorptionVolumeTextFormat);
             }
             if (disposeStatTextFormats)
             {
-                Release(ref Stat_PercentTextFormat);
-                Release(ref Stat_BarVolumeTextFormat);
-                Release(ref Stat_BarDeltaAbsorptionTextFormat);
+                Release(ref Stat_PercentTextFormat, ref baseStat_PercentTextFormat);
+                Release(ref Stat_BarVolumeTextFormat, ref baseStat_BarVolumeTextFormat);
+                Release(ref Stat_BarDeltaAbsorptionTextFormat, ref baseStat_BarDeltaAbsorptionTextFormat);
             }
         }
 
-        private static void Autoscale(ref TextFormat textFormat, string maxValue, float width, float height)
+        private static void Autoscale(ref TextFormat textFormat, ref TextFormat baseFormat, string maxValue, float width, float height)
         {
             // A null slot stays null, so a released group is skipped rather than recreated.
             if (textFormat == null)
                 return;
-            TextFormat scaled = Helper.AutoscaleTextFormat(textFormat, maxValue, width, height);
-            // The old format is the helper's input, so it is disposed only after the scaled copy
-            // exists; disposing it first would pass a released object to the helper.
-            textFormat.Dispose();
+            // The first autoscale adopts the assigned format as the base and keeps it alive.
+            if (baseFormat == null)
+                baseFormat = textFormat;
+            TextFormat scaled = Helper.AutoscaleTextFormat(baseFormat, maxValue, width, height);
+            // The previous scaled copy is disposed only after the new one exists, and never when
+            // it is the base itself, which stays the input of every later autoscale.
+            if (!ReferenceEquals(textFormat, baseFormat) && !ReferenceEquals(textFormat, scaled))
+                textFormat.Dispose();
             textFormat = scaled;
         }
 
-        private static void Release(ref TextFormat textFormat)
+        private static void Release(ref TextFormat textFormat, ref TextFormat baseFormat)
         {
-            if (textFormat != null)
+            if (textFormat != null && !ReferenceEquals(textFormat, baseFormat))
                 textFormat.Dispose();
-            // Setting the slot to null lets a second Dispose call or a later Autoscale call pass
-            // over it instead of using a released object.
+            if (baseFormat != null)
+                baseFormat.Dispose();
+            // Clearing both slots lets a second Dispose call or a later Autoscale call pass over
+            // them instead of using a released object, and lets formats assigned afterwards
+            // become the new base.
             textFormat = null;
+            baseFormat = null;
         }
     }
 }
